Setting up a gacha scene does not fully reflect the current draw. With a single result, the extra catch slots and chain links keep whatever visibility they already had, so eggs or capsules from an earlier multi draw can stay switched on. In the same way, a crane that was turned gold stays gold when the next draw should start with the normal one. That hints at a rarity the player did not get. After setup, the catch slots, the chain and the crane colour should depend only on the results and production of this draw. Multi draws should look as they do now.

Two pieces of visual state in setup are written on some paths and left alone on others. The numbered catch slots and the chain are only touched inside the isMulti block, in the unit branch and again in the crane branch. The crane colour is only touched when the production type is Ab_Initio_Gold. On every other path the sprites keep the state they had before the call.

For a multi draw this does no harm to the slots, because the loop visits each one until the path is not found, enabling those with a result and disabling the rest. For a single draw isMulti is false, the loop never runs, and nothing says that CatchEgg02 and the slots after it should be off. The code fills CatchEgg01 with the one result and assumes the others are already hidden. That assumption fails as soon as the same objects have been through a multi draw.

The colour problem has the same shape. Setup calls ChangeCraneSprite(true) for Ab_Initio_Gold and has no opposite call. The animation event code also calls ChangeCraneSprite(true) for On_The_Way_Gold, so either gold type can leave the crane gold. The setup that follows may then settle on a normal production and still show a gold crane from the first frame. For a draw scene that is a misleading signal, since gold is chosen from the rarity of the results unless a step setting overrides it.

The file already treats repeated setup as a case to support. The comment after the crane branch says that resetting the production type stops one from an earlier setup call from leaking into this one. The sprites deserve the same care. I do not know how often the scene object is really reused: the list screen adds the component and then calls setup, and whether the object underneath is new each time still has to be checked. The result of setup should not hang on that answer, and even on a first call a single draw relies on how the object happens to be authored.

One worked example is a draw of three results followed by a draw of one on the same objects. Today the first call enables CatchEgg02 and CatchEgg03 and disables any later slot. The second call writes CatchEgg01, finds that a length of 1 is not at least 2, and skips the rest, so CatchEgg02 and CatchEgg03 stay enabled with the old sprites. With the new code the second call still walks the slots, finds that 1 < 1 is false for CatchEgg02 and 2 < 1 is false for CatchEgg03, and disables both.

The first call of that example keeps its outcome. With three results, index 1 and index 2 are below the count, so CatchEgg02 and CatchEgg03 are enabled and come back as entries 0 and 1. They are filled from results [1] and [2], which is the mapping the present loop uses. Index 3 is not below 3, so a CatchEgg04 slot is disabled as before.

The smallest fix would be to drop the isMulti condition and let both loops run every time. That works, but it leaves two copies of the same walk, and the copies are how one missing case came to exist twice. The only things that differ between them are the result array and the call that names the sprite. So I prefer one private method that owns the visibility rule and returns the sprites that are in use, while each branch keeps its own short loop calling setUnitSprite or setCraneSprite. A callback parameter would also do, but a list is easier to read here, and setup already works with lists of UISprite.

The returned list needs care with its offset. CatchEgg01 is filled separately, so the list starts at CatchEgg02 and entry 0 belongs to result [1], which is why the branches read at i + 1. When there are more results than slots, the walk stops at the missing path and the list is simply shorter, so the surplus results are ignored just as they are now. When there is one result the list is empty and the loop over it does nothing.

The chain count has to leave the isMulti block too, or a single draw would hide the extra eggs and still show the links between them. SetAnimationDrawChainNum already takes the number of results, so calling it with 1 should switch off every link; that is worth confirming in its body. The isMulti flag itself stays, because setup still uses it to choose between the single-catch and multi-catch animation states.

For the crane I add the opposite call in an else branch, so every setup states the colour explicitly. Remembering in a field whether the crane was turned gold looks tempting, but a newly added component on a reused object would start with that field false and miss the gold left by its predecessor. Restoring the colour at the end of the scene is also weaker, since a coroutine that is stopped early never gets there. The sound remains tied to Ab_Initio_Gold only, and On_The_Way_Gold now begins with the normal crane and turns gold later through the event, as its name suggests.

One assumption deserves a look in the editor. Calling ChangeCraneSprite(false) on an untouched crane writes the normal sprite names, which are probably the names the object already carries. Likewise, the single-catch animation probably never wants the extra slots visible, but if its clip animates their enabled state, the clip would still win while it plays.

A test should run setup twice on one hierarchy. Three results and then one should leave only CatchEgg01 enabled among the catch slots and no chain link on, for units and for cranes alike. A step setting that forces Ab_Initio_Gold, followed by one that forces On_The_Way_Gold, should end on the normal crane; fixing the production this way keeps the random roll out of the test. A third case should pin that three results still land on the first three slots in order.

@@ -5,7 +5,7 @@
 /// animation state. executeScene then takes over the global drag callback, waits until OnDrag sees
 /// a long enough drag, plays the chosen state and returns shortly before that state ends.
 /// ChangeCraneSprite switches the crane between normal and gold sprite names, and setup calls it
-/// for the Ab_Initio_Gold production.
+/// every time: gold for the Ab_Initio_Gold production, normal for all others.
 /// </summary>
 public class MenuParts_GachaScene : UnityEngine.MonoBehaviour {
     private UnityEngine.Animator animator_;
@@ -41,7 +41,8 @@
     /// <summary>
     /// The egg sprites gathered from the three holders are renamed in place, so every call changes
     /// their current names again. Only the array that matches the gacha type is read. For that
-    /// array, element 0 always goes to CatchEgg01.
+    /// array, element 0 always goes to CatchEgg01. The other catch slots, the chain links and the
+    /// crane colour are set on every call, so nothing shown by an earlier draw carries over.
     /// </summary>
     public void setup(Param.GachaManageData gachaData, Param.UserUnit[] userUnits, Param.UserCrane[] userCranes, Param.StepGachaSetting stepSetting = null) {
         UnityEngine.Transform allTrans = base.transform.Find("bg/All_transform");
@@ -70,28 +71,12 @@
             }
             setUnitSprite(catchRoot.Find("CatchEgg01").GetComponent<UISprite>(), userUnits[0]);
             isMulti = userUnits.Length >= 2;
-            if (isMulti) {
-                int index = 1;
-                // Walks the numbered catch slots until a path is not found. Index 1 maps to
-                // scale01/CatchEgg02 and result [1], index 2 to scale02/CatchEgg03 and result [2],
-                // and so on. Slots beyond the result count are hidden rather than cleared.
-                while (true) {
-                    string path = "scale_all/scale" + index.ToString("D2") + "/CatchEgg" + (index + 1).ToString("D2");
-                    UnityEngine.Transform catchTrans = catchRoot.Find(path);
-                    if (catchTrans == null) {
-                        break;
-                    }
-                    UISprite catchSprite = catchTrans.GetComponent<UISprite>();
-                    if (index < userUnits.Length) {
-                        catchSprite.enabled = true;
-                        setUnitSprite(catchSprite, userUnits[index]);
-                    } else {
-                        catchSprite.enabled = false;
-                    }
-                    index++;
-                }
-                SetAnimationDrawChainNum(catchRoot, userUnits.Length);
-            }
+            // The list starts at CatchEgg02, so entry 0 belongs to result [1].
+            System.Collections.Generic.List<UISprite> catchSprites = showCatchSlots(catchRoot, userUnits.Length);
+            for (int i = 0; i < catchSprites.Count; i++) {
+                setUnitSprite(catchSprites[i], userUnits[i + 1]);
+            }
+            SetAnimationDrawChainNum(catchRoot, userUnits.Length);
             getItemNum = userUnits.Length;
         } else {
             foreach (UISprite sprite in eggSprites) {
@@ -100,25 +85,11 @@
             }
             setCraneSprite(catchRoot.Find("CatchEgg01").GetComponent<UISprite>(), userCranes[0]);
             isMulti = userCranes.Length >= 2;
-            if (isMulti) {
-                int index = 1;
-                while (true) {
-                    string path = "scale_all/scale" + index.ToString("D2") + "/CatchEgg" + (index + 1).ToString("D2");
-                    UnityEngine.Transform catchTrans = catchRoot.Find(path);
-                    if (catchTrans == null) {
-                        break;
-                    }
-                    UISprite catchSprite = catchTrans.GetComponent<UISprite>();
-                    if (index < userCranes.Length) {
-                        catchSprite.enabled = true;
-                        setCraneSprite(catchSprite, userCranes[index]);
-                    } else {
-                        catchSprite.enabled = false;
-                    }
-                    index++;
-                }
-                SetAnimationDrawChainNum(catchRoot, userCranes.Length);
-            }
+            System.Collections.Generic.List<UISprite> catchSprites = showCatchSlots(catchRoot, userCranes.Length);
+            for (int i = 0; i < catchSprites.Count; i++) {
+                setCraneSprite(catchSprites[i], userCranes[i + 1]);
+            }
+            SetAnimationDrawChainNum(catchRoot, userCranes.Length);
             getItemNum = userCranes.Length;
         }
         // Resetting here stops a production type from an earlier setup call from leaking into this
@@ -169,11 +140,14 @@
                 gachaProductionType_ = UnityEngine.Random.Range(0, 100) < 70 ? CommonDefine.Gacha_Production_Type.Gacha_Production_Type_Ab_Initio_Gold : CommonDefine.Gacha_Production_Type.Gacha_Production_Type_On_The_Way_Gold;
             }
         }
-        // Only Ab_Initio_Gold makes the crane gold and plays the sound during setup. Other gold
-        // types leave the crane's appearance to other code.
+        // Only Ab_Initio_Gold makes the crane gold and plays the sound during setup. Every other
+        // type starts with the normal crane, even if an earlier draw left it gold; a later switch
+        // to gold is up to other code.
         if (gachaProductionType_ == CommonDefine.Gacha_Production_Type.Gacha_Production_Type_Ab_Initio_Gold) {
             Sound.Instance.playSe(eSe.g_se1, false, 1f);
             ChangeCraneSprite(true);
+        } else {
+            ChangeCraneSprite(false);
         }
         Debug.Log(gachaProductionType_);
         // Two or more results select the multi-catch animation state; a single result selects the
@@ -198,6 +172,29 @@
                 bodySprite.enabled = true;
             } else {
                 bodySprite.enabled = false;
+            }
+            index++;
+        }
+    }
+    /// <summary>
+    /// Walks the numbered catch slots until a path is not found. Index 1 maps to
+    /// scale01/CatchEgg02 and result [1], index 2 to scale02/CatchEgg03 and result [2], and so on.
+    /// Slots beyond the result count are hidden rather than cleared, which for a single result
+    /// means all of them. Returns the shown sprites in slot order.
+    /// </summary>
+    private System.Collections.Generic.List<UISprite> showCatchSlots(UnityEngine.Transform catchRoot, int itemNum) {
+        System.Collections.Generic.List<UISprite> shownSprites = new System.Collections.Generic.List<UISprite>();
+        int index = 1;
+        while (true) {
+            string path = "scale_all/scale" + index.ToString("D2") + "/CatchEgg" + (index + 1).ToString("D2");
+            UnityEngine.Transform catchTrans = catchRoot.Find(path);
+            if (catchTrans == null) {
+                return shownSprites;
+            }
+            UISprite catchSprite = catchTrans.GetComponent<UISprite>();
+            catchSprite.enabled = index < itemNum;
+            if (index < itemNum) {
+                shownSprites.Add(catchSprite);
             }
             index++;
         }
